The camera repository can only fetch one camera position at a time, and only when the caller already knows the council, camera and position ids. Nothing returns everything a council has, so a caller that needs the full list must already know every id pair. Add a way to get all camera positions of one council in a single query, in a stable order, with the same fields as the single lookup. The existing single lookup must keep its results.

Today the repository has one query. GetCamera joins Set with _ralreroContext.KameraPozycjes on Id = KameryId and filters on three conditions at once: kp.CouncilId == rid, k.Id == cam_id and kp.Id == cam_pos_id. It then projects the pair into an AddCameraDTO and takes FirstOrDefaultAsync. The join, the council filter and the field mapping are all useful for listing a council's cameras. They are locked inside a method that needs one specific pair, so a listing has no way in.

Copying the whole Join/Select block into a second method would give two projections. They would drift apart the first time someone changes where AddressIp or Name is read from. So I turn the existing expression into a private query that does the join, keeps only the council filter and does the projection. GetCamera and a new GetCameras both build on it. The explanatory summary about which fields come from the camera row and which from the position row moves with the projection, because that is where it is true. GetCamera gets its own short summary about the three-id match.

GetCamera then filters the projected DTOs on KId == cam_id and KpId == cam_pos_id and calls FirstOrDefaultAsync. KId is x.k.Id and KpId is x.kp.Id in the projection. EF Core resolves member access on a member-init projection back to those columns, so this should still be one SQL statement with the same three predicates. The result is unchanged. GetCameras takes only rid, orders by KId and then KpId, and returns a List<AddCameraDTO> through ToListAsync. I add the ordering on purpose. Without it the row order is whatever the database gives back, and a listing that reshuffles between calls is awkward for any caller that pages or compares results.

Take an example. Council 7 has camera 3 with positions 10 and 11, and camera 5 with position 12. Right now GetCamera(7, 3, 10) returns the DTO with KId 3 and KpId 10, and nothing can return all three rows. After the change GetCamera(7, 3, 10) returns the same DTO and GetCamera(8, 3, 10) still returns null. GetCameras(7) returns three DTOs in the order (3,10), (3,11), (5,12). GetCameras(8) returns an empty list, not null. A camera with no positions never shows up, because the join is an inner join. Positions of a council's camera that are filed under another council are left out, the same way GetCamera leaves them out today.

The header comment at the top says GetCamera does the join and that "the whole lookup runs as a single database query". I rewrite it to say that both lookups share the join and that each one is a single query. The existing summary states that FirstOrDefaultAsync returns null when no pair matches. That stays true and goes on GetCamera. IKameryRepository probably has to declare GetCameras as well before code that holds the repository through the interface, such as the aggregate repository that creates KameryRepository, can call it. That needs checking in the interface file.

A test should seed two councils that share a camera id. It should confirm that GetCameras returns only the requested council's pairs, ordered by camera id and then position id, and that GetCamera returns the same DTO as before and null for a mismatched council.

@@ -1,8 +1,8 @@
 /*
- * Loads one camera together with one of its positions and flattens the pair into an AddCameraDTO.
- * GetCamera inner-joins the repository's Kamery set with the context's KameraPozycjes on Id =
- * KameryId, so only positions that point to that camera can match, and the whole lookup runs as a
- * single database query.
+ * Loads cameras together with their positions and flattens each pair into an AddCameraDTO.
+ * Both lookups inner-join the repository's Kamery set with the context's KameraPozycjes on Id =
+ * KameryId, so only positions that point to their camera can match. GetCamera picks a single pair,
+ * GetCameras lists every pair of one council, and each lookup runs as a single database query.
  */
 using ralrero.data.DataAccess;
 using ralrero.data.DTOs.IntegrationDTO;
@@ -19,16 +19,14 @@
         }
 
         /// <summary>
-        /// A row is returned only when all three ids match the same joined pair: rid against the
-        /// position's CouncilId, cam_id against the camera Id and cam_pos_id against the position
-        /// Id; if no pair matches, FirstOrDefaultAsync returns null. Port, Timeout, Username,
-        /// Password, Mediaprofile and IdType are read from the camera row, while AddressIp, Name,
-        /// Overlay and Pozycja are read from the position row, so the IP address comes from
-        /// KameraIp on the position, not from the camera.
+        /// Keeps the joined pairs whose position's CouncilId is rid and flattens each one. Port,
+        /// Timeout, Username, Password, Mediaprofile and IdType are read from the camera row, while
+        /// AddressIp, Name, Overlay and Pozycja are read from the position row, so the IP address
+        /// comes from KameraIp on the position, not from the camera.
         /// </summary>
-        public async Task<AddCameraDTO> GetCamera(int rid, int cam_id, int cam_pos_id) => await Set
+        private IQueryable<AddCameraDTO> CamerasOfCouncil(int rid) => Set
                                                           .Join(_ralreroContext.KameraPozycjes, k => k.Id, kp => kp.KameryId, (k, kp) => new { k, kp })
-                                                          .Where(x => x.kp.CouncilId == rid && x.k.Id == cam_id && x.kp.Id == cam_pos_id)
+                                                          .Where(x => x.kp.CouncilId == rid)
                                                           .Select(x => new AddCameraDTO
                                                           {
                                                               KId = x.k.Id,
@@ -43,7 +41,24 @@
                                                               Timeout = x.k.Timeout,
                                                               Username = x.k.Username,
                                                               Password = x.k.Password,
-                                                          })
+                                                          });
+
+        /// <summary>
+        /// A row is returned only when all three ids match the same joined pair: rid against the
+        /// position's CouncilId, cam_id against the camera Id and cam_pos_id against the position
+        /// Id; if no pair matches, FirstOrDefaultAsync returns null.
+        /// </summary>
+        public async Task<AddCameraDTO> GetCamera(int rid, int cam_id, int cam_pos_id) => await CamerasOfCouncil(rid)
+                                                          .Where(c => c.KId == cam_id && c.KpId == cam_pos_id)
                                       .FirstOrDefaultAsync();
+
+        /// <summary>
+        /// Returns every camera position of council rid, one DTO per joined pair, ordered by camera
+        /// Id and then by position Id; the list is empty when the council has no matching pair.
+        /// </summary>
+        public async Task<List<AddCameraDTO>> GetCameras(int rid) => await CamerasOfCouncil(rid)
+                                                          .OrderBy(c => c.KId)
+                                                          .ThenBy(c => c.KpId)
+                                      .ToListAsync();
     }
 }
